The average derived array always gives every input the same weight. In practice the inputs often stand for parts of different size, for example node temperatures that should count by mass or area, and a plain mean gives the wrong figure there. Users should be able to give one weight per input array, in collection order, and get a weighted average. When no weights are given, the result must stay exactly what it is now. Weights that cannot make sense should be rejected up front with a clear message: the wrong number of them, negative or non-finite values, or all zero.

Today `SetDerivedData` reads every input in SI and walks the points up to the length of the first array. At each index it adds up the values and divides by `numWithoutNaNs`, which counts the inputs that were not skipped. The only knob is `IgnoreNaNInCalculations`. When it is set, NaN points are skipped. When it is not, a NaN enters the sum and the result is NaN. Nothing lets an input count more or less than another, so a weighted mean is impossible short of duplicating arrays in the collection.

I want an optional public `Weights` list, one entry per input array in the order the collection yields them. Null or empty means the plain average. I am making it a property rather than a new constructor argument. The tests already set `IgnoreNaNInCalculations` through an object initializer after construction and rely on it being honoured, so the derived values are probably computed only when they are requested. A property set the same way will therefore be seen by `CheckData` and `SetDerivedData`. Existing calls such as `new AverageDataArray(temps)` keep compiling, and they leave `Weights` null. A small private `HasWeights` helper keeps the null-or-empty test in one place.

Inside the loop I turn the count into a running `totalWeight`. Each input gets `Weights[arrayIndex]`, or 1.0 without weights. The index has to move forward before the NaN `continue`, or later inputs would pick up the wrong weight. The sum becomes `weight * dataArray[i]` and the divisor is `totalWeight`. Without weights this is the same arithmetic as before. 1.0 times x is exactly x, and a sum of 1.0s is the exact integer count, so the unweighted results do not move by a single bit. The existing tests that compare plain averages therefore keep their values.

A weight of zero needs care. If it took part in the sum, 0 times NaN or 0 times infinity would still turn the point into NaN, even though the user asked for that input to count for nothing. So an input whose weight is zero is skipped entirely, before the NaN check, and adds to neither sum nor divisor. With `IgnoreNaNInCalculations` set, a NaN point is also skipped together with its weight, so the remaining weights renormalise. When nothing is left, `totalWeight` is 0 and the point becomes NaN, just as the all-NaN case does today.

Take two examples. For inputs 280 and 300 at one index, the present code gives 290. With weights 3 and 1 the new code gives (840 + 300) / 4 = 285, and with no weights it still gives 290. For the case in the existing comment, inputs 2, NaN, 4 with NaN ignored give 3 now. With weights 1, 5, 1 they still give (2 + 4) / 2 = 3, because the NaN input's weight of 5 is dropped. Without ignoring NaN the result is NaN under either code.

Validation belongs in `CheckData`, next to the item-count check the loop already relies on. When weights are present, their count must equal the number of input arrays. I get that number by counting what `InputCollection.GetValues(units: Units.SI)` returns with LINQ's `Count()`, because that call is already used here and is enumerable. I probably could read a count straight off the collection, but I would have to check that such a member exists. Each weight must be finite and not negative, and at least one must be positive. Otherwise every point would come out NaN, and the user almost certainly made a mistake. I throw `OpenTDException` in the same style as the existing check. The existing message and its condition stay untouched.

The suggested name should say what the array is. When weights are present it becomes the base suggestion plus " Weighted Average", and otherwise it stays " Average". A blank base suggestion still gives an empty string. I restructure that method into an early return so the blank-base comment still reads true.

Several comments need mending. The file header describes only a point-by-point average. The comment above the divisor talks about the divisor being zero because every point was skipped as NaN, and that is no longer the only way it can reach zero. I update both, and I leave the 2, NaN, 4 example as it is because it remains correct for the unweighted case.

Tests should pin down a few things. The unweighted results must be identical to today's. A simple weighted case such as 280 and 300 with weights 3 and 1 should give 285. A NaN under `IgnoreNaNInCalculations` should drop its weight. A zero weight should shield the result from a NaN in that input even when NaN is not ignored. Each validation message should fire: a wrong count, a negative weight, an infinite or NaN weight, and all zeros. Finally, the suggested name should gain "Weighted" only when weights are set.

@@ -1,8 +1,10 @@
 /*
  * Averages several equal-length input arrays point by point and stores the result in ValuesSI,
- * reading every input in SI first. The suggested name is the base suggestion with " Average"
- * appended. CheckData rejects inputs whose common item count is below one, and SetDerivedData
- * relies on that when it takes the first array's length as the loop bound.
+ * reading every input in SI first. Optional Weights, one per input array, turn this into a
+ * weighted average; without them every input counts equally. The suggested name is the base
+ * suggestion with " Average" (or " Weighted Average") appended. CheckData rejects inputs whose
+ * common item count is below one and weights that cannot be used, and SetDerivedData relies on
+ * that when it takes the first array's length as the loop bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,30 @@
         {
         }
 
+        /// <summary>
+        /// Optional weights, one per input array in collection order. When null or empty every
+        /// input counts equally, which is the plain average. Weights must be finite and not
+        /// negative, and at least one must be greater than zero. A weight of zero leaves that
+        /// input out of the average entirely.
+        /// </summary>
+        public List<double> Weights { get; set; }
+
+        private bool HasWeights
+        {
+            get { return Weights != null && Weights.Count > 0; }
+        }
+
         protected override string GetSelfSuggestedName()
         {
             var baseString = base.GetSelfSuggestedName();
 
             // A blank base suggestion gives an empty name rather than a bare " Average".
-            return string.IsNullOrWhiteSpace(baseString) ? string.Empty : baseString + " Average";
+            if (string.IsNullOrWhiteSpace(baseString))
+            {
+                return string.Empty;
+            }
+
+            return baseString + (HasWeights ? " Weighted Average" : " Average");
         }
 
         protected override void SetDerivedData()
@@ -42,26 +62,38 @@
             for (int i = 0; i < numValues; i++)
             {
                 double workingValue = 0.0;
-                int numWithoutNaNs = 0;
+                double totalWeight = 0.0;
+                int arrayIndex = 0;
                 foreach (var dataArray in inputValuesSI)
                 {
-                    // With IgnoreNaNInCalculations set, NaN points are skipped. Otherwise they
-                    // enter the sum and turn it into NaN. For inputs 2, NaN, 4 the result is 3
-                    // when NaN is ignored and NaN when it is not.
+                    // Without weights every input counts 1, which gives the plain average.
+                    double weight = HasWeights ? Weights[arrayIndex] : 1.0;
+                    arrayIndex++;
+
+                    // A zero-weighted input takes no part, so even a NaN in it cannot spoil
+                    // the result.
+                    if (weight == 0.0)
+                    {
+                        continue;
+                    }
+
+                    // With IgnoreNaNInCalculations set, NaN points are skipped along with their
+                    // weight. Otherwise they enter the sum and turn it into NaN. For inputs
+                    // 2, NaN, 4 the result is 3 when NaN is ignored and NaN when it is not.
                     if (IgnoreNaNInCalculations && double.IsNaN(dataArray[i]))
                     {
                         continue;
                     }
 
-                    workingValue += dataArray[i];
-                    numWithoutNaNs++;
+                    workingValue += weight * dataArray[i];
+                    totalWeight += weight;
                 }
 
-                // If every point at this index was skipped as NaN, the divisor would be zero, so
-                // the result is NaN instead.
-                if (numWithoutNaNs > 0)
+                // If every input at this index was skipped, as NaN or for a zero weight, the
+                // divisor would be zero, so the result is NaN instead.
+                if (totalWeight > 0.0)
                 {
-                    workingValue /= (double)numWithoutNaNs;
+                    workingValue /= totalWeight;
                 }
                 else
                 {
@@ -80,6 +112,25 @@
             {
                 throw new OpenTDException("Input arrays must have the same number of items and it must be greater than 0.");
             }
+
+            if (HasWeights)
+            {
+                int numArrays = InputCollection.GetValues(units: Units.SI).Count();
+                if (Weights.Count != numArrays)
+                {
+                    throw new OpenTDException("Weights must have one entry per input array.");
+                }
+
+                if (Weights.Any(w => double.IsNaN(w) || double.IsInfinity(w) || w < 0.0))
+                {
+                    throw new OpenTDException("Weights must be finite and not negative.");
+                }
+
+                if (!Weights.Any(w => w > 0.0))
+                {
+                    throw new OpenTDException("At least one weight must be greater than zero.");
+                }
+            }
         }
     }
 }
